An enemy's highest-aggro value is refreshed only periodically, yet a knight-type hit or a forced target sets aggro from it at any moment. If another character's aggro has risen since the last refresh, the raised character only ties with it or stays below it. The enemy can then ignore the knight or the forced target. A character that is already ahead can even lose aggro.

A knight-type hit on a non-elite enemy, or a forced target, should put that character strictly above every other living character at that moment, and never lower its aggro. Tanking and forced targeting depend on this.

m_MaxAggro reads like the highest aggro held right now, but it is a stored number that starts at 0 and changes only when _UpdateMaxAggro runs. The knight branch of BeHitEvent and SetAggroTarget both assign m_MaxAggro + 1 and leave the stored number alone. AggroManager subscribes BeHitEvent to BeHitMonsterEvent, and GameCharacter calls SetAggroTarget directly, so both probably arrive at arbitrary moments between refreshes. That makes the number stale exactly when it is used.

Take a stored maximum of 10 and two knight-type characters hitting the same non-elite enemy before the next refresh. Today the first goes to 11 and the second also goes to 11. The comment in the knight branch promises that any hit from such an attacker makes it the highest, and a tie breaks that promise. Who wins then depends on how the later search settles equal values, not on who hit last. With the new rule the first still gets 11, and the second sees that 11 and gets 12.

The forced target has a worse form of the same fault, because aggro that accumulates from hits does not touch the stored maximum either. Say the maximum is 10, another character has since climbed to 15, and the character being forced holds 4. SetAggroTarget gives it 11 today, so it still trails by 4. Under the new rule it gets 16. If the forced character itself has climbed to 18 while nobody else is above 10, today's assignment drops it to 11, which is the opposite of forcing; the new rule leaves it at 18.

The obvious small fix is to call _UpdateMaxAggro just before each assignment. I decide against it for two reasons. The refreshed maximum would include the character being raised, so every repeated hit in the same interval would add another point, where today repeated raises settle on one value. It would also rewrite a shared field from inside an event handler. I prefer a helper that only reads m_MaxAggro, looks at the other entries as they stand, and writes nothing but the one aggro value.

The helper therefore starts from the stored maximum, lifts it if any other living character is higher, and adds 1. Starting from the stored value keeps the common case as it is: when nobody has passed the maximum and the raised character has not either, the result is still m_MaxAggro + 1. With a maximum of 10, three quick hits from one knight give 11 each time. Taking the larger of that result and the current aggro is what stops a raise from ever lowering someone. The outcome is still strictly ahead, since a value that is kept is at least one above the others.

Dead characters have to be skipped, otherwise a fallen character with a large value would inflate everyone after it. I also skip entries whose target is gone, because the hit handler now walks the whole table and should not start failing over an unrelated entry. Before the first refresh the stored maximum is 0, so a raise today assigns 1 even to a character whose starting aggro is higher. Reading the other entries covers that situation too.

One consequence is visible to players: when a forced target and a knight's hit fall in the same interval, the later one now wins instead of the two tying. That matches what each of them claims to do. The signatures of BeHitEvent and SetAggroTarget do not change, so the subscription and the direct call need no attention. The field deserves a comment saying how fresh it is, because its present description invites this mistake.

Tests should pin the two-knight case at 11 and 12, the forced target going from 4 to 16 past a rival at 15, and the forced character staying at 18. I would add a dead rival with a high value that has no influence, and repeated raises of one character that stay at 11 while the stored maximum is 10.

@@ -24,6 +24,8 @@
     public Dictionary<GameCharacter, AggroInfo> m_dicAggroInfo = new Dictionary<GameCharacter, AggroInfo>();
 
     // 가지고 있는 Aggro의 최대 값
+    // It is only as recent as the last _UpdateMaxAggro call (once per 0.5 s tick). Hits and forced
+    // targets raise aggro between ticks without changing it, so use _RaiseToMaxAggro there.
     private float m_MaxAggro = 0;
     // 가지고 있는 Aggro가 제일 높은 GameCharacter
     public GameCharacter m_CurrentTarget = null;
@@ -204,6 +206,38 @@
                 m_MaxAggro = aggroInfo.Value.aggro;
             }
         }
+    }
+
+    // 해당 캐릭터의 어그로를 살아있는 다른 모든 캐릭터보다 높게 올림
+    private void _RaiseToMaxAggro(AggroInfo aggroInfo)
+    {
+        // Others may have passed m_MaxAggro since the last tick, so their present values count too.
+        // A tie is not enough, because the search then keeps the first entry in dictionary order.
+        float highestAggro = m_MaxAggro;
+        foreach (KeyValuePair<GameCharacter, AggroInfo> otherInfo in m_dicAggroInfo)
+        {
+            // 자기 자신은 제외
+            if (otherInfo.Value == aggroInfo)
+            {
+                continue;
+            }
+
+            // 타겟이 없거나 죽은 캐릭터는 제외
+            if (otherInfo.Value.target == null ||
+                otherInfo.Value.target.ObjectState == eBaseObjectState.E_OBJECT_STATE_DIE)
+            {
+                continue;
+            }
+
+            if (otherInfo.Value.aggro > highestAggro)
+            {
+                highestAggro = otherInfo.Value.aggro;
+            }
+        }
+
+        // A character that is already further ahead keeps its value. For example, with m_MaxAggro
+        // 10 and another character at 15, a value of 4 becomes 16 and a value of 18 stays 18.
+        aggroInfo.aggro = Mathf.Max(aggroInfo.aggro, highestAggro + 1);
     }
 
     // 타겟 움직인 시간 업데이트
@@ -408,7 +442,7 @@
                         // Against non-elite enemies, only knight-type attackers change aggro. Any
                         // hit from one of them makes it the highest. Other attackers only add to
                         // behitdamage.
-                        aggroInfo.aggro = m_MaxAggro + 1;
+                        _RaiseToMaxAggro(aggroInfo);
                     }
                 }
 
@@ -558,7 +592,7 @@
         if (m_dicAggroInfo.TryGetValue(target, out aggroInfo))
         {
             // 타겟 강제 세팅해준다
-            aggroInfo.aggro = m_MaxAggro + 1;
+            _RaiseToMaxAggro(aggroInfo);
         }
     }
 
